Each proxy factory method repeats the same "reuse the proxy component if the prefab already has one, otherwise add it" block. Four nearly identical copies exist, one per proxy flavour: Normal, Editor, drop queue and preview. Only one copy explains why the lookup comes first, and two others point back to it with "As above". A new proxy flavour would mean pasting the block a fifth time, and a fix to the policy would have to be made in four places. The policy should live in one place, with its reason stated once. What the factories return, and what they log, must not change.

The factory has three public creation methods: CreateProxyForShape, CreateDropQueueProxy and CreatePreviewProxyForShape. Each one loads a prefab by resource path, instantiates it, and then makes sure the new GameObject carries the right proxy script. That last step is the same every time. It calls GetComponent<T> on the instance, and if the result is null it calls AddComponent<T>. The result is then assigned to the GameShapeProxyBase return variable. CreateProxyForShape does this twice, once for GameShapeProxy and once for GameShapeEditorProxy. The drop-queue and preview methods do it once each, for GameShapeDropQueueInterfaceProxy and GameShapeUniformPreviewProxy.

That gives four copies of a seven-to-ten line block whose only difference is the component type. The reason the lookup comes before the add is written only beside the Normal branch: a proxy already on the prefab keeps its serialized settings and is not duplicated. The Editor branch has no comment. The drop-queue and preview copies carry "As above, a proxy already present on the prefab is reused before a new one is added", which only makes sense next to the first copy. This duplication is what I want to remove.

The fix is a small private static generic method in the factory, constrained to Component, that takes the instantiated GameObject and returns the existing or newly added T. Each of the four sites becomes a single assignment of that call's result to NewProxyType. The explanatory comment moves onto the helper's summary, so it sits where the policy lives. The "As above" comments and the lone inline comment go away, because they would otherwise point at code that is no longer there.

The code itself suggests another option: fold the whole load, instantiate and attach sequence into one helper. That repetition is real too. The Resources.Load call, the instantiate call and their two failure logs are repeated three times. But that block is tangled with the shape null check in CreateProxyForShape and with the per-method resource lookups, and untangling it means reshaping the nesting of every method at once. The component step is the part with a stated policy and the most copies, so it is the one worth centralising first. Load-and-instantiate can follow as its own step.

The constraint matters for correctness. AddComponent<T> requires T to be a Component. Because T is constrained to a class type, the null comparison inside the generic method resolves against the constraint's operators. It therefore uses Unity's overloaded equality, just as the concrete-typed comparisons do today. A missing component still compares equal to null and triggers the add, exactly as before. The return type is T, so GameShapeProxy, GameShapeEditorProxy and the other two convert implicitly to GameShapeProxyBase, the same conversion the existing assignments already rely on.

Nothing a caller sees changes. CreateProxyForShape still returns the GameShapeProxy or GameShapeEditorProxy for the two recognised proxy types. It still logs "Unrecognized proxytype" for anything else and returns null in that case. CreateDropQueueProxy still returns an object that DropQueueVisualManager can cast to GameShapeDropQueueInterfaceProxy. The load failure logs, the instantiate failure logs and the null returns before the component step are untouched, because they sit outside the blocks being collapsed.

Take CreateDropQueueProxy(ShapeSquare, Normal). The resource string is "ShapePrefabsDynamicLoad/NormalShapes/Normal_Square2x2". Suppose that prefab already carries a GameShapeDropQueueInterfaceProxy. Today GetComponent finds it, the add is skipped, and that instance is returned. After the change the helper does the same lookup, skips the add, and hands back the same component. If the prefab lacks the script, both versions add exactly one and return it.

Now take CreateProxyForShape with a Normal shape whose layout is ShapeSingleBlock. The Normal table has no entry for that layout, so the resource string is null. The method returns null without loading anything, and the helper is never reached. This is the same behaviour as today, because the IsNullOrEmpty guard is outside the changed region.

There is one edge to keep in mind. The Editor branch today ends with a blank line before its closing brace, and the Normal branch keeps an opening brace with trailing tabs. Those are cosmetic and I leave the surrounding if/else structure as it is. The one case that leaks an instantiated object, an unrecognised proxy type, keeps doing so. Fixing that is a behaviour change, not part of this cleanup.

A test should pin the reuse policy down once, now that it lives in one place. Instantiating through the factory from a prefab that already has the proxy script should yield exactly one component of that type on the object, and it should be the prefab's configured one. A prefab without the script should end up with exactly one added. Running both cases for the Normal and Editor proxy types and for the drop-queue factory would confirm that every call site still goes through the shared path with the right type argument.

@@ -231,6 +231,23 @@
 	}
 	
 	/// <summary>
+	/// Returns the proxy component of type T on the instantiated prefab, adding one only if none is
+	/// there. GetComponent comes first so a proxy already on the prefab is reused with its
+	/// serialized settings, not duplicated.
+	/// </summary>
+	private static T GetOrAddProxyComponent<T>(GameObject proxyObject) where T : Component
+	{
+		T	pbscript = proxyObject.GetComponent<T>();
+		
+		if (pbscript == null)
+		{
+			pbscript = proxyObject.AddComponent<T>();
+		}
+		
+		return pbscript;
+	}
+	
+	/// <summary>
 	/// A null shape returns null with no log. Every later failure logs and also returns null, so
 	/// callers only need a null check.
 	/// </summary>
@@ -259,29 +276,12 @@
 						// prefab.
 						if (proxytype == EShapeProxyType.Normal)
 						{										
-							GameShapeProxy	pbscript = NewPrefExamplGO.GetComponent<GameShapeProxy>();
-							
-							// GetComponent comes first so a proxy already on the prefab is reused
-							// with its serialized settings, not duplicated.
-							if (pbscript == null)
-							{
-								pbscript = NewPrefExamplGO.AddComponent<GameShapeProxy>();
-							}
-							
-							NewProxyType = pbscript;
+							NewProxyType = GetOrAddProxyComponent<GameShapeProxy>(NewPrefExamplGO);
 						}
 						else
 						if (proxytype == EShapeProxyType.Editor)
 						{
-							GameShapeEditorProxy	pbscript = NewPrefExamplGO.GetComponent<GameShapeEditorProxy>();
-							
-							if (pbscript == null)
-							{
-								pbscript = NewPrefExamplGO.AddComponent<GameShapeEditorProxy>();
-							}
-							
-							NewProxyType = pbscript;
-							
+							NewProxyType = GetOrAddProxyComponent<GameShapeEditorProxy>(NewPrefExamplGO);
 						}
 						else
 						{
@@ -324,16 +324,7 @@
 				
 				if (NewPrefExamplGO != null)
 				{
-					// As above, a proxy already present on the prefab is reused before a new one
-					// is added.
-					GameShapeDropQueueInterfaceProxy	pbscript = NewPrefExamplGO.GetComponent<GameShapeDropQueueInterfaceProxy>();
-					
-					if (pbscript == null)
-					{
-						pbscript = NewPrefExamplGO.AddComponent<GameShapeDropQueueInterfaceProxy>();
-					}
-					
-					NewProxyType = pbscript;
+					NewProxyType = GetOrAddProxyComponent<GameShapeDropQueueInterfaceProxy>(NewPrefExamplGO);
 				}
 				else
 				{
@@ -372,16 +363,7 @@
 				
 				if (NewPrefExamplGO != null)
 				{
-					// As above, a proxy already present on the prefab is reused before a new one
-					// is added.
-					GameShapeUniformPreviewProxy	pbscript = NewPrefExamplGO.GetComponent<GameShapeUniformPreviewProxy>();
-					
-					if (pbscript == null)
-					{
-						pbscript = NewPrefExamplGO.AddComponent<GameShapeUniformPreviewProxy>();
-					}
-					
-					NewProxyType = pbscript;
+					NewProxyType = GetOrAddProxyComponent<GameShapeUniformPreviewProxy>(NewPrefExamplGO);
 				}
 				else
 				{
